The main menu ignores the device back key. On Android the hardware or gesture back does nothing on any screen: a player deep in level selection cannot step back, and pressing back on the main menu does not offer to quit. Only the on-screen back and exit buttons move between panels. The back key should step back exactly one screen, matching the on-screen back buttons. It should open the exit prompt from the main menu, close the prompt when it is showing, and do nothing while the loading panel is up.

Today `Update` does one thing: it writes `GameData.GetRewardCoin()` into `Wallet.text` every frame. No input is read anywhere in the class. Every screen change comes from a UI button calling a public method. `OnPlayBtnPressed` goes forward from the menu to player selection. `OnMissionPressed` goes forward to level selection. `OnBackBtnPressed(string panel)` goes back one step for the three names "PlayerSelection", "MissionSelection" and "LevelSelection". `OnExitPressed` and `OnExitNo` open and close the exit prompt. On Android the system back action reaches Unity as `KeyCode.Escape`, and nothing listens for it, so pressing back on a phone has no effect at all. That is the gap.

The back behaviour already exists and works. It is just not reachable from the key. So I want the key to pick the right existing method, and I do not want to copy any panel toggling into a new place. This keeps the device back and the on-screen back buttons identical by construction. They play the same click sound and flip the same objects. If someone later changes what "LevelSelection" back does, both paths follow.

The key question is how to know which screen is current. One option the code seems to invite is a private field that tracks the current screen, set in `OnPlayBtnPressed`, `OnMissionPressed` and each branch of `OnBackBtnPressed`. I reject that because this class does not own every transition. `MissionPanel` is hidden here in `OnMissionPressed` and shown here only when backing out of level selection. Going forward from player selection into the mission panel probably happens in some other handler on the player selection screen. A tracked field would silently go stale the first time that happens. Reading the panels' own `activeSelf` is always truthful about what is on screen, so I derive the current screen from the panels themselves.

Order matters once I read the panels. I check deepest first: `exitScreen`, then `LevelSelectionScreen`, then `MissionPanel`, then `PlayerSelectionScreen`, and finally `menuBG`. The exit prompt must come before the menu. `OnExitPressed` sets `exitScreen` active but never hides `menuBG`, so both are active while the prompt is open. If the menu were tested first, a second back press would reopen the prompt instead of closing it. For the forward chain, the flow in this file hides the previous panel at each step, so normally only one of the three is active. Checking deepest first still gives the right answer if an outside handler shows the mission panel without hiding player selection. In that case the topmost screen wins, which is what the user sees.

The outcomes per screen are as follows. With the exit prompt open, back calls `OnExitNo`. That plays the click, hides `exitScreen` and shows the banner again, the same as tapping "no". On level selection, back calls `OnBackBtnPressed("LevelSelection")`, which hides `LevelSelectionScreen` and shows `MissionPanel`. On the mission panel it calls `OnBackBtnPressed("MissionSelection")`, which returns to `PlayerSelectionScreen`. On player selection it calls `OnBackBtnPressed("PlayerSelection")`, which returns to `menuBG`. On the bare menu it calls `OnExitPressed`, which opens the prompt, shows the native interstitial and hides the banner, just as the exit button does.

Here is a concrete example. The player has chosen mission 2, so `OnMissionPressed(2)` has run. `LevelSelectionScreen` is active, `MissionPanel` is inactive, and `Mission2` is active. Pressing back today changes nothing, and the next frame only rewrites `Wallet.text`. With the handler in place, the click plays, `LevelSelectionScreen` becomes inactive and `MissionPanel` becomes active. `Mission2` keeps its state, exactly as the on-screen back button would leave it.

A second example starts on the main menu with nothing else open. Today back does nothing. With the handler, `exitScreen` is shown and the interstitial is requested. Pressing back again finds `exitScreen.activeSelf` true and calls `OnExitNo`, so the prompt closes. Back on the menu therefore toggles the prompt. Each opening requests an interstitial, the same as tapping the exit button repeatedly. I keep that consistent rather than invent a different ad rule for the key. I also do not make a second back press quit the app. Quitting stays an explicit choice via `OnExitYes`.

`loadingPanel` is a field here, but this class never activates it. It is probably shown by whatever starts a scene load. While it is up, stepping back would flip menu panels underneath a loading screen, which is at best invisible and at worst confusing when the load finishes. So the handler returns early when `loadingPanel.activeSelf` is true.

I read input inside the existing `Update` with `Input.GetKeyDown(KeyCode.Escape)`, after the wallet refresh. `GetKeyDown` fires once per press, so holding the key does not skip through several screens. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed. In the editor the Escape key gives the same behaviour, which makes it easy to try.

I make the handler a public method, `OnDeviceBackPressed`, rather than a private helper. There are two reasons. A UI button can be wired to it if a generic back arrow is ever wanted. More importantly, a test can drive it directly without simulating key input, which is awkward in Unity tests. The name follows the existing `On...Pressed` convention.

Nothing about `OnBackBtnPressed` changes. Its three names still do what they did, and any other string still only plays the click sound. A test already calls it with "Settings" and expects just that, and it continues to hold. Its inline comment about the three listed names stays true. I extend the class header comment so it mentions that the device back key uses the same single-step path and also opens and closes the exit prompt. That header is the first place a reader looks for how navigation works.

For edge cases, suppose no panel at all is active, for example during some transient state set up elsewhere. The chain falls through every branch and does nothing. That is safer than guessing. The handler never touches `Time.timeScale`, the sleep timeout or any PlayerPrefs key. Coins, `P1` and the wallet text behave as before.

A test should pin down several cases. With only `LevelSelectionScreen` active, `OnDeviceBackPressed` leaves `MissionPanel` active and `LevelSelectionScreen` inactive. With `menuBG` and `exitScreen` both active, it hides `exitScreen` and leaves `menuBG` active, which proves the prompt is checked before the menu. With `loadingPanel` active, no panel changes. With only `menuBG` active, it activates `exitScreen`. Together these cover the ordering that the whole feature depends on.

@@ -3,6 +3,10 @@
  * selection. OnBackBtnPressed takes a panel name and steps back one screen. Coin totals are shown
  * from PlayerPrefs once at start and from GameData every frame. Exit, banner and rewarded-ad calls
  * go through the WLSDKManager singleton.
+ * The device back key (Escape, which Android's back action maps to) steps back one screen through
+ * the same methods as the on-screen buttons: it closes the exit prompt if open, otherwise leaves
+ * the topmost selection panel, and on the bare menu opens the exit prompt. It is ignored while the
+ * loading panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +35,46 @@
         // Updating every frame keeps the wallet text in step with coins earned, for example from a
         // rewarded ad.
         Wallet.text = GameData.GetRewardCoin().ToString();
-        
+
+        // Android delivers its back button as Escape; GetKeyDown fires once per press, so holding
+        // the key does not skip through several screens.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnDeviceBackPressed();
+        }
+    }
+
+    public void OnDeviceBackPressed()
+    {
+        // Stepping back under a loading screen would only flip panels the player cannot see.
+        if (loadingPanel.activeSelf)
+        {
+            return;
+        }
+
+        // The current screen is read from the panels themselves, deepest first, because not every
+        // forward step happens in this class. The exit prompt is opened on top of the menu without
+        // hiding it, so it must be checked before menuBG.
+        if (exitScreen.activeSelf)
+        {
+            OnExitNo();
+        }
+        else if (LevelSelectionScreen.activeSelf)
+        {
+            OnBackBtnPressed("LevelSelection");
+        }
+        else if (MissionPanel.activeSelf)
+        {
+            OnBackBtnPressed("MissionSelection");
+        }
+        else if (PlayerSelectionScreen.activeSelf)
+        {
+            OnBackBtnPressed("PlayerSelection");
+        }
+        else if (menuBG.activeSelf)
+        {
+            OnExitPressed();
+        }
     }
 
     public void OnPlayBtnPressed()
@@ -45,6 +88,7 @@
 
     public void OnBackBtnPressed(string panel)
     {
+        // Also reached from the device back key, so both paths behave the same.
         ButtonClickSound.Play();
         // Only the three listed panel names do anything; any other string just plays the click
         // sound.
